A list of ObjectIds is often used as an ordered set: gather each object once, take one group of ids out of another, keep only what two groups share. Today it offers only single-id steps. Callers pair Contains with Add or Remove by hand, and Remove takes away just one match, so repeated ids linger.

Let the list do this work on whole groups: merge, subtract, intersect, test for overlap or full cover, and drop repeats. Order should survive, the other group may be the list itself, and callers should learn how many ids changed. Existing members must behave as before.

The list already has what a plain sequence needs: Add appends, Insert places, IndexOf searches and RemoveAt deletes by position. What it lacks is any operation that looks at membership and changes the list in one step. Add passes the id straight to the native append without asking whether it is already there, which is right for a list but leaves uniqueness to whoever calls it.

The callers show that uniqueness is what they usually want. The dimension command asks Contains before Add on more than one collection, and asks Contains before Remove on its highlighted ids. Each such pair is small, but it has to be repeated at every site, and one forgotten check puts the same object into the list twice.

An ObjectId stands for one database object, so a repeat is rarely meaningful. It usually means the same object gets handled twice by whatever walks the list next. Remove does not help clean that up: it passes one IndexOf result to RemoveAt, so a single position goes and any other occurrence stays.

Take a list holding A, B, A, C and a second one holding C, D, C. Appending the second to the first with Add gives A, B, A, C, C, D, C. With UnionWith the first list becomes A, B, A, C, D and the call returns 1. C is skipped because it is already present, D is appended, and the second C is skipped again. The A that was already repeated stays, because merging should not quietly rewrite what the list held before.

Cleaning up existing repeats is therefore a separate request, RemoveDuplicates. On A, B, A, C, A it leaves A, B, C and returns 2, keeping the first occurrence of each id in its original place. Remove with A on the same list leaves B, A, C, A. RemoveAll with A leaves B, C and returns 3.

The first design question is how to decide that two ids are equal. A HashSet of ObjectId would make the group operations close to linear, but it would rest on managed equality and hashing agreeing with the native comparison behind FindObjectIdIndex. They probably do agree, yet I would rather not have Contains and ExceptWith able to disagree about the same id. Every membership test therefore goes through Contains or IndexOf.

The price is that merging or subtracting costs roughly the product of the two lengths. That is the same order as a hand-written loop of Contains and Add, so nobody moving to the new members loses anything. If very large lists turn out to matter, a faster lookup can be put behind the same members later.

The second question is how to delete while scanning. Going forward, removing position 2 slides the next id into position 2 and the loop steps past it unless the index is adjusted. Going from the end towards the start avoids this, because a removal only moves ids that have already been examined. One private helper, RemoveWhere, owns that loop, and ExceptWith, IntersectWith and RemoveDuplicates each supply only their condition.

The backward walk also makes RemoveDuplicates short. For the id at a given position, IndexOf returns the first match, and if that lies before the position, the id at hand is a repeat. Earlier positions are still untouched at that moment, so the answer is reliable. This depends on IndexOf reporting the first match, which Remove presumes as well, so I want the comment in IndexOf to say so instead of leaving it implied.

Passing the list to itself deserves care, since the group being read is then the group being changed. ExceptWith on A, B, A tests position 2, finds A and removes it, then does the same for B and for the first A, because each id is still in the list when its own turn comes. The result is empty and the count is 3. IntersectWith on itself finds every id and removes nothing. UnionWith takes the length of the other list before its loop, and every id it reads is already present, so it appends nothing and returns 0. None of these needs a special branch.

The two questions about groups follow the usual rules for sets. ContainsAll is true when the other list is empty, because there is nothing missing, and ContainsAny is false for an empty one, because there is nothing to share. Both ignore how often an id occurs and stop at the first id that settles the answer. They carry the same one-byte marshalling attribute that Contains has.

I considered making Add itself refuse repeats, which would reach every caller at once. That would change what Add returns and what the list holds for code that relies on plain list behaviour, including the explicit IList.Add that forwards to it. A separate AddUnique, returning whether it appended, leaves that alone. For the same reason Remove keeps its current behaviour. RemoveAll checks for -1 before each RemoveAt, so asking it for an absent id simply returns 0.

The parameters are ObjectIdCollection and not a general sequence. The other list's own native search can then answer membership directly, with no temporary copy to build and release. Someone holding an array of ids can still call AddUnique in a loop. Two comments also need attention: the header should describe the group operations, and the note on Count should say that they read the length once, unlike CopyTo.

Tests should pin down the resulting order as well as the returned counts. I would cover the merge example above, repeats at the front, middle and end, adjacent repeats, which is where a forward scan would fail, and RemoveAll with an absent id. Each group operation should also run against an empty list and against the list itself. A last check is that IntersectWith keeps repeats of a shared id: A, B, A against a list holding only A leaves A, A and returns 1.

@@ -2,8 +2,10 @@
  * Managed list of ObjectIds whose items live in a native id array. Every member reaches that array
  * through GetImpObj and a call into Module1, so Count, indexing and searching read the native
  * state rather than a managed copy. The public members take ObjectId; the explicit IList members
- * unbox their object arguments and forward to them. Native memory is released in
- * DeleteUnmanagedObject.
+ * unbox their object arguments and forward to them. The group operations (AddUnique, UnionWith,
+ * ExceptWith, IntersectWith, RemoveAll, RemoveDuplicates, ContainsAll and ContainsAny) use the
+ * list as an ordered set: the ids that stay keep their order, and membership is always decided by
+ * the native search behind IndexOf. Native memory is released in DeleteUnmanagedObject.
  */
 using NordaRia.Runtime;
 using System;
@@ -75,7 +77,8 @@
 			get
 			{
 				// Read from the native array on every call, and CopyTo rereads it on each pass of
-				// its loop.
+				// its loop. The group operations that walk a list by position read its Count once,
+				// before their loop starts.
 				return Module1.GetObjectIdLength(this.GetImpObj());
 			}
 		}
@@ -102,11 +105,26 @@
 			return Module1.AppendObjectId(this.GetImpObj(), value.op_Implicit(&nativeId));
 		}
 
+		/// <summary>
+		/// Appends value unless the list already holds it. Returns true when it was appended.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddUnique(ObjectId value)
+		{
+			if (Contains(value))
+			{
+				return false;
+			}
+			Add(value);
+			return true;
+		}
+
 		public unsafe int IndexOf(ObjectId value)
 		{
 			OdDbObjectId nativeId;
-			// Preset to -1, which is the value Contains takes to mean absent; the native search
-			// writes any found position into it.
+			// Preset to -1, which is the value Contains and RemoveAll take to mean absent; the
+			// native search writes any found position into it. RemoveDuplicates relies on that
+			// position being the first match.
 			int index = -1;
 			Module1.FindObjectIdIndex(this.GetImpObj(), value.op_Implicit(&nativeId), &index, 0);
 			return index;
@@ -118,6 +136,41 @@
 			return IndexOf(value) != -1;
 		}
 
+		/// <summary>
+		/// True when every id of other is in this list, however often it occurs in either. An
+		/// empty other is always covered.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsAll(ObjectIdCollection other)
+		{
+			int count = other.Count;
+			for (int num = 0; num < count; num = num + 1)
+			{
+				if (!Contains(other[num]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one id of other is in this list. An empty other shares nothing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsAny(ObjectIdCollection other)
+		{
+			int count = other.Count;
+			for (int num = 0; num < count; num = num + 1)
+			{
+				if (Contains(other[num]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public unsafe void Insert(int index, ObjectId value)
 		{
 			OdDbObjectId nativeId;
@@ -136,6 +189,33 @@
 			RemoveAt(IndexOf(value));
 		}
 
+		/// <summary>
+		/// Removes every occurrence of value, where Remove takes away a single one. Returns how
+		/// many were removed, which is 0 when value is absent.
+		/// </summary>
+		public int RemoveAll(ObjectId value)
+		{
+			int removed = 0;
+			int index = IndexOf(value);
+			while (index != -1)
+			{
+				RemoveAt(index);
+				removed = removed + 1;
+				index = IndexOf(value);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each id and removes the later ones. Returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			// An id whose first match lies before its own position is a repeat.
+			return RemoveWhere((id, position) => IndexOf(id) < position);
+		}
+
 		int System.Collections.IList.Add(object value)
 		{
 			// The explicit IList members unbox their argument, so a null or non-ObjectId value
@@ -161,6 +241,26 @@
 		void System.Collections.IList.Remove(object value)
 		{
 			Remove((ObjectId)value);
+		}
+
+		/// <summary>
+		/// Removes each id for which drop, given the id and its position, returns true. Returns
+		/// how many were removed.
+		/// </summary>
+		private int RemoveWhere(Func<ObjectId, int, bool> drop)
+		{
+			int removed = 0;
+			// Walks from the end, so a removal only shifts ids that were already examined and the
+			// positions still to come stay valid.
+			for (int num = Count - 1; num >= 0; num = num - 1)
+			{
+				if (drop(this[num], num))
+				{
+					RemoveAt(num);
+					removed = removed + 1;
+				}
+			}
+			return removed;
 		}
 
 		internal unsafe NativeIdCollection* GetImpObj()
@@ -196,11 +296,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every id that other holds, repeats included. Returns how many were removed;
+		/// passing the list itself empties it.
+		/// </summary>
+		public int ExceptWith(ObjectIdCollection other)
+		{
+			return RemoveWhere((id, position) => other.Contains(id));
+		}
+
+		/// <summary>
+		/// Removes every id that other does not hold. Repeats of a shared id stay. Returns how
+		/// many were removed.
+		/// </summary>
+		public int IntersectWith(ObjectIdCollection other)
+		{
+			return RemoveWhere((id, position) => !other.Contains(id));
+		}
+
 		public unsafe void Clear()
 		{
 			// Clearing is a single native call on the wrapped array; no managed state is kept that
 			// would need resetting.
 			Module1.ShrinkObjectIdArray(this.GetImpObj());
+		}
+
+		/// <summary>
+		/// Appends, in their order, the ids of other that this list does not hold yet, each of
+		/// them once. Repeats already in this list stay. Returns how many were appended.
+		/// </summary>
+		public int UnionWith(ObjectIdCollection other)
+		{
+			int added = 0;
+			int count = other.Count;
+			for (int num = 0; num < count; num = num + 1)
+			{
+				if (AddUnique(other[num]))
+				{
+					added = added + 1;
+				}
+			}
+			return added;
 		}
 
 		public unsafe void CopyTo(ObjectId[] a, int index)
